The discount box on the invoice dialog only accepts a fixed amount. Discounts are often agreed as a percentage of the bill. Today the user has to work out that amount by hand and retype it whenever a line item changes. If they type something like "10%", the box silently counts as zero in both the shown total and the saved record.

The discount box should also accept a percentage of the line-item subtotal, with a trailing percent sign. The shown total should follow it live, including when line items change. The saved invoice should store the resulting amount, so the stored format stays the same.

Every numeric box in this dialog goes through ParseDecimal, which wraps decimal.TryParse with the current culture and returns 0 for anything it cannot read. The discount box is read in two places. RecalculateTotals reads it to refresh the total label, and SaveAndClose reads it to fill invoice.DiscountAmount. decimal.TryParse with its default number style does not accept a percent sign, so "10%" fails to parse. Today that text gives a discount of 0 on screen and 0 in the record, with no sign that anything was ignored. That is the gap I want to close: a percentage typed into the discount box should mean a share of the subtotal.

The main design question is where the percentage becomes an amount. One option is to convert it as soon as the user leaves the box, replacing "10%" with the computed figure. That is fragile. RecalculateTotals runs on every committed cell edit and every removed row, and a frozen figure would stop following the line items the moment it was written. I would rather keep the percent text in the box while the dialog is open and resolve it on each recalculation. The total label then tracks the items as they change. On save, the resolved amount goes into DiscountAmount.

The record keeps only that amount. InvoiceRecord has no field for a percentage, and I do not want to change a stored format that the invoices service and existing saved data probably depend on. The trade-off is that reopening a saved invoice shows the discount as an amount, because LoadData formats invoice.DiscountAmount into the box. I note that in the comment beside that assignment so nobody expects the percentage to come back.

The parsing lives in a small static helper beside ParseDecimal, so RecalculateTotals and SaveAndClose cannot disagree. A second helper decides whether the trimmed text ends in '%'. If it does, the helper parses everything before the sign with ParseDecimal. The number before the sign then follows exactly the same culture rules as every other box. "10 %" works because decimal.TryParse allows trailing white space by default, and a sign with nothing parseable before it gives a percentage of 0 instead of an error.

The resolving helper multiplies the subtotal by the percentage over 100. It rounds to two decimal places with MidpointRounding.AwayFromZero, so the stored discount is a whole number of cents rather than an amount like 41.66625. Text without a percent sign falls through to ParseDecimal unchanged, so every input that works today resolves exactly as before.

SaveAndClose currently assigns DiscountAmount and LateFee on one line, before the Items collection is rebuilt from the grid. A percentage cannot be resolved there, because the subtotal does not exist yet. I split that line: LateFee stays where it is, and DiscountAmount moves after invoice.Subtotal is computed from the rebuilt Items. TotalAmount then uses the same formula as before, Subtotal minus DiscountAmount plus LateFee, on the following statement. The order of what the user sees does not change. The child check still comes first and still returns before anything on the record is touched, and DialogResult is still set last.

RecalculateTotals already computes the subtotal from the grid before it computes the total. There I only swap ParseDecimal(discountBox.Text) for the resolving helper, passing the local subtotal. Its doc comment says it uses the same formula as SaveAndClose. That stays true, because both now resolve the discount against the subtotal of the committed rows. The saved subtotal skips rows with neither a description nor an amount, but such rows contribute 0 to the shown subtotal anyway, so the two subtotals still match.

Take amounts 100 and 50 with a late fee of 5. With "20" in the discount box, both the present and the new lines give a subtotal of 150, a discount of 20 and a total of 135. With "10%" in the box, the present lines give a discount of 0 and a total of 155, both on screen and in the record. The new lines give a discount of 15 and a total of 140. DiscountAmount is saved as 15.

A second case shows the rounding. A single amount of 333.33 with "12.5%" gives 333.33 × 12.5 / 100 = 41.66625, which rounds to 41.67. Today the same input gives 0.

Midpoints matter too. A subtotal of 2.50 at 5% is exactly 0.125. AwayFromZero makes that 0.13, where banker's rounding would give 0.12. I prefer the away-from-zero result here because it matches how people round money by hand.

Several edge cases need a deliberate answer. A negative percentage such as "-10%" resolves to a negative discount, which raises the total. That mirrors what "-15" already does today, and the existing comment says nothing bounds the total below zero, so I bound neither. A percentage over 100 gives a discount larger than the subtotal and a negative total, for the same reason. The percentage applies to the line-item subtotal only, not to the late fee, which is added afterwards exactly as now. The late-fee box keeps its present behaviour; I limit the change to the discount because that is where percentages are actually used.

Typing produces a visible intermediate state. The discount box fires TextChanged on every keystroke, so entering "10%" first shows a discount of 1, then 10, then 10 percent of the subtotal as the sign arrives. That is consistent with how the box already behaves mid-typing, and the constructor comment beside the handler will say so. A culture whose percent symbol is not '%' still has to type '%'. I accept that, rather than pulling in culture data for a symbol nobody on this screen is likely to type differently.

Several comments become false and must be corrected. The file header says text that does not parse counts as zero everywhere. The constructor comment says unparseable discount text counts as zero in the shown total. The example beside the total in SaveAndClose only shows a fixed discount and now also needs the percentage case. The LoadData comment about the formatted amounts should say that a percentage comes back as its amount. I leave the initial a.j.엄얹() text of both boxes, and the format used for the labels, exactly as they stand.

Callers see no change unless a user types a percent sign. The billing screen still constructs the dialog the same way and saves dialog.Invoice, and the record's fields and meaning are unchanged. The existing test opens the dialog with a null invoice and expects a subtotal and total of 150 with two items. It leaves the discount box at its loaded amount of zero, so it still gets DialogResult.OK, 2, 150 and 150.

A new test should put amounts 100 and 50 in the grid and "10%" in the discount box, then save. It should pin DiscountAmount at 15 and TotalAmount at 135, and check that the total label shows the same figure before saving. Further cases should cover "%" alone resolving to 0, plain "20" behaving exactly as before, and 12.5% of 333.33 storing 41.67.

@@ -5,8 +5,10 @@
  * first status and mode entries where the record is blank. Edits to line items, the discount box
  * and the late-fee box call RecalculateTotals, which refreshes the subtotal and total labels.
  * SaveAndClose writes every control back into the same record object, rebuilds its Items and
- * totals, and sets DialogResult.OK. Text that does not parse as a number counts as zero
- * everywhere.
+ * totals, and sets DialogResult.OK. The discount box also accepts a percentage of the
+ * subtotal, written with a trailing percent sign such as 10%, which is resolved to an amount
+ * for the shown total and for the saved record. Apart from that, text that does not parse as a
+ * number counts as zero everywhere.
  */
 using System;
 using System.Drawing;
@@ -88,7 +90,9 @@
             // record's formatted amounts.
             discountBox = new TextBox { Dock = DockStyle.Fill, Text = a.j.엄얹() }; lateFeeBox = new TextBox { Dock = DockStyle.Fill, Text = a.j.엄얹() };
             // TextChanged fires on every keystroke, unlike the grid. While the text does not
-            // parse, it counts as zero in the shown total.
+            // parse, it counts as zero in the shown total. The discount box may also hold a
+            // percentage such as 10%, so typing it shows a discount of 1, then 10, and then 10
+            // percent of the subtotal once the sign is typed.
             discountBox.TextChanged += (sender, e) => RecalculateTotals(); lateFeeBox.TextChanged += (sender, e) => RecalculateTotals();
             AddRow(grid, a.j.엄얠(), discountBox, 5); AddRow(grid, a.j.엄엕(), lateFeeBox, 6);
             subtotalLabel = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
@@ -141,7 +145,8 @@
             fromPicker.Value = invoice.BillingPeriodFrom == default(DateTime) ? DateTime.Today : invoice.BillingPeriodFrom;
             toPicker.Value = invoice.BillingPeriodTo == default(DateTime) ? DateTime.Today : invoice.BillingPeriodTo;
             // The amounts are formatted with the same a.j.엄얹() argument that RecalculateTotals
-            // uses for the labels.
+            // uses for the labels. Only the discount amount is stored, so a discount that was
+            // entered as a percentage comes back here as the amount it resolved to.
             discountBox.Text = invoice.DiscountAmount.ToString(a.j.엄얹()); lateFeeBox.Text = invoice.LateFee.ToString(a.j.엄얹());
             statusCombo.SelectedItem = string.IsNullOrWhiteSpace(invoice.PaymentStatus) ? a.j.엜() : invoice.PaymentStatus;
             paymentModeCombo.SelectedItem = string.IsNullOrWhiteSpace(invoice.PaymentMode) ? a.j.엤() : invoice.PaymentMode;
@@ -168,7 +173,8 @@
             // nextInvoiceNumber.
             invoice.InvoiceNumber = invoiceNumberLabel.Text; invoice.ChildId = Convert.ToInt32(childCombo.SelectedValue);
             invoice.BillingPeriodFrom = fromPicker.Value.Date; invoice.BillingPeriodTo = toPicker.Value.Date;
-            invoice.DiscountAmount = ParseDecimal(discountBox.Text); invoice.LateFee = ParseDecimal(lateFeeBox.Text);
+            // DiscountAmount is set after the subtotal below, since a percentage needs it.
+            invoice.LateFee = ParseDecimal(lateFeeBox.Text);
             invoice.PaymentStatus = Convert.ToString(statusCombo.SelectedItem ?? a.j.엜()); invoice.PaymentDate = paymentDatePicker.Checked ? (DateTime?)paymentDatePicker.Value.Date : null;
             invoice.PaymentMode = Convert.ToString(paymentModeCombo.SelectedItem ?? string.Empty); invoice.Notes = notesBox.Text.Trim();
             // CreatedOn is set only the first time an invoice is saved, and later edits keep it.
@@ -183,9 +189,14 @@
                 // subtotal matches the one shown.
                 if (string.IsNullOrWhiteSpace(description) && string.IsNullOrWhiteSpace(amount)) continue; invoice.Items.Add(new InvoiceItemRecord { Description = description.Trim(), Amount = ParseDecimal(amount) });
             }
+            // The discount is resolved only once the subtotal is known, because a percentage in
+            // the discount box is a share of it. The record always stores the resulting amount.
             // Example: amounts 100 and 50 with discount 20 and late fee 5 give a subtotal of 150
-            // and a total of 150 - 20 + 5 = 135. Nothing here bounds the total below zero.
-            invoice.Subtotal = invoice.Items.Sum(i => i.Amount); invoice.TotalAmount = invoice.Subtotal - invoice.DiscountAmount + invoice.LateFee; DialogResult = DialogResult.OK;
+            // and a total of 150 - 20 + 5 = 135; a discount of 10% instead gives 15 and a total of
+            // 150 - 15 + 5 = 140. Nothing here bounds the total below zero.
+            invoice.Subtotal = invoice.Items.Sum(i => i.Amount);
+            invoice.DiscountAmount = ResolveDiscount(discountBox.Text, invoice.Subtotal);
+            invoice.TotalAmount = invoice.Subtotal - invoice.DiscountAmount + invoice.LateFee; DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -196,7 +207,9 @@
         {
             // Like the save, this counts every committed row, including ones with no description.
             decimal subtotal = 0m; foreach (DataGridViewRow row in itemsGrid.Rows) if (!row.IsNewRow) subtotal += ParseDecimal(Convert.ToString(row.Cells[1].Value));
-            decimal total = subtotal - ParseDecimal(discountBox.Text) + ParseDecimal(lateFeeBox.Text);
+            // A percentage discount follows the subtotal, so it is resolved again on every
+            // recalculation instead of being frozen when it is typed.
+            decimal total = subtotal - ResolveDiscount(discountBox.Text, subtotal) + ParseDecimal(lateFeeBox.Text);
             subtotalLabel.Text = subtotal.ToString(a.j.엄얹()); totalLabel.Text = total.ToString(a.j.엄얹());
         }
 
@@ -205,6 +218,33 @@
         /// number format.
         /// </summary>
         private static decimal ParseDecimal(string text) { decimal v; return decimal.TryParse(text, out v) ? v : 0m; }
+        /// <summary>
+        /// Turns the discount box text into an amount. Text ending in a percent sign is read as
+        /// that share of the subtotal and rounded to two decimal places, away from zero at the
+        /// midpoint; any other text goes through ParseDecimal as before. For example, 10% of 150
+        /// gives 15 and 12.5% of 333.33 gives 41.67. Negative or very large percentages are not
+        /// bounded, just like plain amounts.
+        /// </summary>
+        private static decimal ResolveDiscount(string text, decimal subtotal)
+        {
+            decimal percent;
+            if (TryParsePercent(text, out percent)) return Math.Round(subtotal * percent / 100m, 2, MidpointRounding.AwayFromZero);
+            return ParseDecimal(text);
+        }
+        /// <summary>
+        /// True when the trimmed text ends in a percent sign. The number before the sign goes
+        /// through ParseDecimal, so it follows the same culture rules and gives 0 when it does not
+        /// parse, which makes a lone percent sign a discount of 0.
+        /// </summary>
+        private static bool TryParsePercent(string text, out decimal percent)
+        {
+            percent = 0m;
+            if (text == null) return false;
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != '%') return false;
+            percent = ParseDecimal(trimmed.Substring(0, trimmed.Length - 1));
+            return true;
+        }
         /// <summary>
         /// Row styles are added only until they cover rowIndex, so height applies only to newly
         /// created rows. For example, calling with row 4 and height 220 when four styles exist adds
